Turning a question model into an update contract is all or nothing. A caller that only wants to save a changed question text also sends the warning message, the lines, the options and the answer whenever the model holds them. That makes the request larger than needed and puts nested change lists into an update that has nothing to do with them. Callers should be able to choose which of these five parts go into the contract, for a single question and for a list of questions. Existing calls must keep producing exactly the contracts they produce today.

TransformToUpdate for a QuestionModel decides what goes into the contract by looking only at the model. Text and WarningMessage are copied when their node is non-null and HasValue is true, Lines and Options are copied when their node is non-null, and QuestionAnswer is copied when its node is non-null and HasValue is true. Nothing in the signature lets the caller say what the update is for, so a fully loaded model always yields a fully loaded contract.

This matters most for the nested parts. Lines and Options go through TransformToCUDList, whose result is presumably a set of changes to child entities rather than a plain copy. A caller that wants to correct one word in the question text therefore also submits change lists for every line and option node the model has. One way around that today is to null out nodes on the model before converting it, which damages the model that the rest of the page still works with.

Take a question whose Text holds one value, "Age?" in "en", whose WarningMessage is empty, and which has a Lines node with one line and an Options node with two options. Under the present conditions, the contract gets a Text collection with one entry, WarningMessage stays unassigned, and both Lines and Options receive whatever TransformToCUDList returns. There is no argument that would produce only the text entry from that same model.

The selection belongs in the adapter, because this is where the contract is filled. I want a [Flags] enum, QuestionUpdateParts, with one value each for Text, WarningMessage, Lines, Options and QuestionAnswer, plus None and All. Flags fit because the parts are independent and a caller may want any combination, such as Text together with WarningMessage. Five bool parameters would express the same thing, but a call site reading true, false, false, true, false is hard to check by eye.

I keep the set to these five on purpose. The remaining fields, such as EnableOtherOption, which is assigned just before the nested parts, are simple values. If the contract declares some of them as plain bool or int, skipping one would probably send false or zero and overwrite the stored value, which is worse than sending the current one. I have not confirmed how the contract declares them, so always copying them is the safe choice, and the summary of the new overload says so.

The five selectable parts do not raise that concern in the same way, because being absent is already a normal state for them. When model.Text has no value, the collection is never created and the contract's Text stays unassigned; when model.Lines is null, toReturn.Lines is never set. Leaving out an unselected part puts the contract into exactly that existing state, so I introduce no new kind of contract. That the service treats an unassigned part as unchanged is probable, but it still has to be checked before a caller relies on it.

For the test itself I add a small private method, IncludesPart, which returns true when all bits of the asked part are set in the given parts. Each of the five conditions calls it first, before touching the node. Because && short-circuits, an unselected Text never reaches GetAllValues, and unselected Lines never reach TransformToCUDList. The conversion work for a part that is not wanted is skipped, instead of being done and then thrown away.

Another approach would be to convert everything as now and set the unwanted properties back to null afterwards. That would still run the nested transforms, and it would assume that null is what a fresh contract starts with. Guarding the assignments makes no such assumption: the property keeps whatever the new contract gives it, just as it does today for an empty node.

The existing one-argument overload has to stay, with the same signature and the same results. The save code in QuestionModel adds TransformToUpdate(this) to the update request, and I want that to compile and behave as before. So the one-argument form simply calls the new one with QuestionUpdateParts.All. All contains every one of the five bits, so IncludesPart returns true each time and each condition reduces to the node check that stands there now.

An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, and any assembly built against the one-argument form would fail to bind until it is rebuilt. It would also get in the way of using the method as a delegate that takes one argument. Two explicit overloads avoid both problems at the cost of a few lines.

With the example question, the one-argument call gives the same contract as before: one Text entry, no WarningMessage, and both Lines and Options converted. Passing QuestionUpdateParts.Text gives the single "en" entry with "Age?" and leaves Lines and Options unassigned. Passing Text | Options gives the text entry and the converted options, but no lines. Passing None leaves all five parts out and still returns a contract with the remaining fields, which is useful when only a setting has changed.

Selecting a part never forces it into the contract. Asking for WarningMessage on that question still leaves it unassigned, because the node holds no value. The difference between the nested parts and the texts also stays: Lines and Options are checked for null only, so a selected but empty node is still passed to TransformToCUDList. The comment above those conditions describes this, and I extend it so that it also mentions the selection.

The list overload needs the same choice, otherwise a caller updating several questions would be back to sending everything. Its new form takes the parts and hands them unchanged to each child. The current loop adds one entry per child, including a null entry when a child's Value is null, and that stays so whatever parts are passed. Three children with an empty second one therefore give three entries with a null in the middle, even for None.

A test should fill all five parts of a model and check that the one-argument call and the call with All set the same properties. It should then pass each single flag and check that only that part is assigned, and pass None to check that the other fields are still copied. A list test with a null child should pin the entry count and order. A caller that adopts a partial selection must also check how it handles the service's response, since reading an incomplete reply back into the model could clear parts that were left out on purpose.

@@ -18,6 +18,45 @@
     public static partial class SimpleQuestionnaireModelsAdapter
     {
 
+        #region Update Parts
+
+        /// <summary>
+        /// The parts of a question that a caller can include in or leave out of an update
+        /// contract. Values can be combined. Fields that are not listed here are simple values and
+        /// are always copied.
+        /// </summary>
+        [Flags]
+        public enum QuestionUpdateParts
+        {
+            /// <summary>None of the selectable parts, only the fields that are always copied.</summary>
+            None = 0,
+
+            /// <summary>The localized question text.</summary>
+            Text = 1,
+
+            /// <summary>The localized warning message.</summary>
+            WarningMessage = 2,
+
+            /// <summary>The changes to the question's lines.</summary>
+            Lines = 4,
+
+            /// <summary>The changes to the question's options.</summary>
+            Options = 8,
+
+            /// <summary>The answer given to the question.</summary>
+            QuestionAnswer = 16,
+
+            /// <summary>Every selectable part.</summary>
+            All = Text | WarningMessage | Lines | Options | QuestionAnswer
+        }
+
+        private static bool IncludesPart(QuestionUpdateParts parts, QuestionUpdateParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        #endregion
+
         #region Transform Methods
 
         /// <summary>
@@ -28,6 +67,19 @@
         /// </summary>
         public static QuestionUpdateDataContract TransformToUpdate(QuestionModel model)
         {
+            return TransformToUpdate(model, QuestionUpdateParts.All);
+        }
+
+        /// <summary>
+        /// Fills the contract like the overload without parts, but treats each part that is not
+        /// selected as if the model held nothing for it. Selecting a part does not force it into
+        /// the contract: its node must still pass the usual checks. Identifiers, settings and the
+        /// other simple fields are copied whatever is selected. Returns null for a null model.
+        /// </summary>
+        /// <param name="model">The question to convert.</param>
+        /// <param name="parts">The selectable parts to include in the contract.</param>
+        public static QuestionUpdateDataContract TransformToUpdate(QuestionModel model, QuestionUpdateParts parts)
+        {
             QuestionUpdateDataContract toReturn = null;
 
             if (model != null)
@@ -39,9 +91,11 @@
                 }
 
                 // Each localized node becomes one entry carrying its Language and Value, in the
-                // order GetAllValues yields them. When Text has no value the collection is never
-                // created, so the contract's Text stays unassigned rather than empty.
-                if (model.Text != null && model.Text.HasValue)
+                // order GetAllValues yields them. When Text is not selected or has no value the
+                // collection is never created, so the contract's Text stays unassigned rather
+                // than empty.
+                if (IncludesPart(parts, QuestionUpdateParts.Text)
+                    && model.Text != null && model.Text.HasValue)
                 {
                     toReturn.Text = new MultiLanguageDataContractValueCollection<string>();
                     foreach (LocalizedStringValueNode localized in model.Text.GetAllValues())
@@ -55,8 +109,9 @@
                 }
 
                 // The warning message follows the same flattening as Text and is likewise left
-                // unassigned when the node holds no value.
-                if (model.WarningMessage != null && model.WarningMessage.HasValue)
+                // unassigned when it is not selected or the node holds no value.
+                if (IncludesPart(parts, QuestionUpdateParts.WarningMessage)
+                    && model.WarningMessage != null && model.WarningMessage.HasValue)
                 {
                     toReturn.WarningMessage = new MultiLanguageDataContractValueCollection<string>();
                     foreach (LocalizedStringValueNode localized in model.WarningMessage.GetAllValues())
@@ -118,20 +173,22 @@
                     toReturn.EnableOtherOption = model.EnableOtherOption.Value.Value;
                 }
 
-                // Lines and Options are checked only for null, not HasValue, so an existing but
-                // empty node is still passed to TransformToCUDList.
-                if (model.Lines != null)
+                // Once selected, Lines and Options are checked only for null, not HasValue, so an
+                // existing but empty node is still passed to TransformToCUDList. When they are not
+                // selected, no change list is built at all.
+                if (IncludesPart(parts, QuestionUpdateParts.Lines) && model.Lines != null)
                 {
                     toReturn.Lines = TransformToCUDList(model.Lines);
                 }
 
-                if (model.Options != null)
+                if (IncludesPart(parts, QuestionUpdateParts.Options) && model.Options != null)
                 {
                     toReturn.Options = TransformToCUDList(model.Options);
                 }
 
                 // The answer is converted by the class's Transform overload for that value type.
-                if (model.QuestionAnswer != null && model.QuestionAnswer.HasValue)
+                if (IncludesPart(parts, QuestionUpdateParts.QuestionAnswer)
+                    && model.QuestionAnswer != null && model.QuestionAnswer.HasValue)
                 {
                     toReturn.QuestionAnswer = Transform(model.QuestionAnswer.Value);
                 }
@@ -170,6 +227,17 @@
         /// child nodes, Items gets three entries in child order.
         /// </summary>
         public static CustomListDataContract<QuestionUpdateDataContract> TransformToUpdate(NodeBase<QuestionModelValueNode> models)
+        {
+            return TransformToUpdate(models, QuestionUpdateParts.All);
+        }
+
+        /// <summary>
+        /// Converts the child nodes like the overload without parts, applying the same selection
+        /// to every question. The selection never changes the number or order of the entries.
+        /// </summary>
+        /// <param name="models">The node whose children are converted.</param>
+        /// <param name="parts">The selectable parts to include in each contract.</param>
+        public static CustomListDataContract<QuestionUpdateDataContract> TransformToUpdate(NodeBase<QuestionModelValueNode> models, QuestionUpdateParts parts)
         {
             CustomListDataContract<QuestionUpdateDataContract> toReturn = null;
 
@@ -181,7 +249,7 @@
                 {
                     // A child whose Value is null adds a null entry, because the single-question
                     // overload returns null for a null model.
-                    toReturn.Items.Add(TransformToUpdate(item.Value));
+                    toReturn.Items.Add(TransformToUpdate(item.Value, parts));
                 }
             }
             return toReturn;
